When one boss entry fails to decode, it is silently dropped from the table. If only its settings fail, it can come back later without them and look like any other boss. Nothing tells the rest of the program which ids were affected or which half of the data was bad, so broken master data is hard to trace. Callers should be able to ask which boss ids failed, and for any id whether its settings, its parameters or both were rejected. Resetting the table should forget those results. Loading and the table's contents must stay as they are.

Both decoders handle a bad entry the same way: when param.DecodeSetting(dict) or param.Decode(dict) comes back false, the key is removed from m_Datas and nothing else happens. After the loop the method returns null, so the failure leaves no trace beyond an absent key. An absent key says little, because a boss that was never in the data looks exactly like one whose data was rejected.

The settings side is worse. The comment there states that a later DecodeParam for the same id starts a fresh entry without settings. So a boss whose settings are broken but whose parameters are fine ends up present in the table and incomplete. appCharaManager takes its character data from GetData by id, so it can receive such a boss with no sign that half of it is missing. Checking for missing ids would never catch this case, which is why the record has to say which pass failed and not only that something did.

I considered reporting the failure through the string the decoders return. That null after the loop means the pass as a whole is fine, and the callers probably treat any text as fatal, so one bad boss would probably stop the whole load. That is a much larger change than wanted. Putting a marker on the Data object does not work either: the object is removed from the table at the moment of failure, and the one the parameter pass creates is a different instance. The record therefore belongs beside the table, keyed by the same string.

I keep a small flags value per key, with one bit for settings and one for parameters. Each decoder sets its own bit when it fails and clears only its own bit when it succeeds. Take id 12 with bad settings and good parameters. Today the settings pass removes "12", the parameter pass adds it again, and nothing remembers the first step. With the new lines the settings pass stores Setting for "12", the parameter pass succeeds and clears only Param, which was not set, and asking about "12" gives Setting while the entry itself is still there. For id 7 with good settings and bad parameters, the entry is removed exactly as now, and the answer is Param. If both fail, both bits are set.

Clearing on success matters because the same id can be decoded more than once, either repeated within a list or decoded again without a reset in between. The bit then reflects the latest attempt at that pass, which matches what the table holds. When no bits remain the key is taken out of the record, so the list of failed ids never contains one whose value is None, and an id that was never seen also answers None.

Clear and Initialize both empty m_Datas, so both have to empty the record too; otherwise a failure from an earlier load would outlive the data it describes. appScene calls Initialize and also starts Load, so a stale result there would be misleading. An id that simply disappears from the data without a reset keeps its last result, which I accept because only decoding that id again or resetting says anything new about it.

The decoders can probably run on a worker job, so the record is written from wherever m_Datas is written. I add no lock, since the table next to it has none, but I state in the comment that the results are meant to be read after loading finishes. Existing behaviour holds: the remove still happens under the same condition, the decode call still runs once per entry, and the return value is untouched.

A test should feed the decoders a list with one entry that fails and one that succeeds, and pin that only the first id is reported, with the right pass. It should also cover settings failing while parameters succeed, where the entry exists and Setting is still reported, then a successful settings decode of that id, which returns it to None. Finally, both reset methods should leave the failed list empty.

@@ -92,11 +92,60 @@
         set { m_Loaded = value; }
     }
 
+    /// <summary>
+    /// Decode passes that rejected a boss entry.
+    /// </summary>
+    [Flags]
+    public enum DecodeFailure
+    {
+        None = 0,
+        Setting = 1 << 0,
+        Param = 1 << 1,
+    }
+
+    /// <summary>
+    /// Holds only ids with at least one failed pass. Written by the decoders, so read it after
+    /// loading has finished.
+    /// </summary>
+    private static Dictionary<string, DecodeFailure> m_Failures = new Dictionary<string, DecodeFailure>();
+
+    // デコードに失敗したIDの一覧を取得.
+    public static string[] GetFailedIds()
+    {
+        return System.Linq.Enumerable.ToArray(m_Failures.Keys);
+    }
+
+    /// <summary>
+    /// An id can report Setting and still be in the table, since DecodeParam adds it again.
+    /// </summary>
+    public static DecodeFailure GetDecodeFailure(string charaId)
+    {
+        DecodeFailure failure;
+        if (m_Failures.TryGetValue(charaId, out failure))
+            return failure;
+
+        return DecodeFailure.None;
+    }
+
+    // デコード結果を記録する.
+    private static void SetDecodeFailure(string key, DecodeFailure pass, bool failed)
+    {
+        // Only the given pass is updated; the result of the other one is kept.
+        DecodeFailure failure = GetDecodeFailure(key);
+        failure = failed ? (failure | pass) : (failure & ~pass);
+
+        if (failure == DecodeFailure.None)
+            m_Failures.Remove(key);
+        else
+            m_Failures[key] = failure;
+    }
+
     public static void Clear()
     {
         m_Loaded = false;
 
         m_Datas.Clear();
+        m_Failures.Clear();
 
         if (appPlayerPrefs.GetSafeMode())
             GC.Collect();
@@ -107,6 +156,7 @@
         m_Loaded = false;
 
         m_Datas.Clear();
+        m_Failures.Clear();
 
         if (appPlayerPrefs.GetSafeMode())
             GC.Collect();
@@ -383,7 +433,9 @@
 
             // A failed settings decode drops the entry, and a later DecodeParam for the same id
             // then starts a fresh one without settings.
-            if (param.DecodeSetting(dict) == false)
+            bool failed = param.DecodeSetting(dict) == false;
+            SetDecodeFailure(key, DecodeFailure.Setting, failed);
+            if (failed)
                 m_Datas.Remove(key);
         }
         return null;
@@ -414,7 +466,9 @@
             }
 
             // A failed parameter decode removes the entry even if its settings decoded.
-            if (param.Decode(dict) == false)
+            bool failed = param.Decode(dict) == false;
+            SetDecodeFailure(key, DecodeFailure.Param, failed);
+            if (failed)
                 m_Datas.Remove(key);
         }
         return null;
